The start tests leave their temporary folders behind whenever an assertion fails. The scratch folder is only deleted after the last check, so any failure skips the delete. Three tests also repeat the same scratch, download and hall setup. Only one of them records which files the download server answered, so the game-list test cannot confirm the 404 its own comment describes.

I want the shared setup in one place, with cleanup that always runs. The later starts in the existing tests should be checked more closely. A test is also missing for a saved account the hall does not know.

Three of the tests in this class build the same setup by hand. Each makes a scratch folder under the temp path with a "persistent" folder inside it, starts a FileServer on the shipped files (in the game-list test, on a copy of them), and starts a HallServer with some accounts. It then calls AddBuiltInGames and Start on the hall, runs one or more starts through StartInOwnDomain, and calls Directory.Delete(scratch, true) after the using blocks close. That delete sits after the using blocks, not in a finally. Any Assert that throws inside the block therefore leaves the scratch folder, its persistent data and, in the game-list test, a full copy of the shipped files in the temp folder. These tests are most likely to fail while the login code is being worked on, so that is exactly when the leftovers pile up.

The setup is also uneven. Only the first test hooks download.Served and keeps a locked list of "status path" entries. The game-list test says in its summary that the next start's download of the game list "fails (404)". It deletes GameListsConfig.txt and checks that the games are still listed, but nothing confirms the download server actually answered that request with 404. The test would still pass if the start skipped the download, or if the file were still served from somewhere else.

I want one helper that owns the whole setup. It creates the scratch folder and, when asked, copies the shipped files into it so a test can change them. It starts both servers with the served log hooked up, hands the test a small object that knows how to start the game against them, and deletes the scratch folder in a finally. The test body runs inside the using blocks, so the servers are still disposed before the folder goes, in the same order as now. The finally also checks Directory.Exists before deleting. Without that check, a failure before anything was written, such as a hall that cannot start, would turn into a second exception that hides the first.

I considered pushing these tests onto HostRuns.InHall, which the login-view test already uses. It takes a setup action for the hall and a body that gets the hall, the url prefix and the persistent folder. However, it does not give access to the download server's served log. It also offers no way to serve a private copy of the files that the body may delete from. A helper local to this class is the smaller step, and it does not change what InHall's other callers get.

The object handed to the body keeps the persistent path, the served files path, the two servers and the served list. Its Start(account, password) method calls StartInOwnDomain with Download.Url + "mobile/" and Hall.Port, which is the same url every test builds by hand today. AssertServed locks the list and runs Assert.Contains on it, the same check the first test makes inside its own lock. The five "200 /mobile/windows/solravan/1/…" checks in the first test therefore become five AssertServed calls with the same strings.

With the helper in place, each test body becomes a lambda whose lines keep their current indentation. The first test passes the same two accounts, "player1" with id 700200u and "player2" with 200u, so its story of a substring id stays intact. The RegisterServer check reads servers.Hall.Port where it read hall.Port, so the expected text is still "127.0.0.1:" followed by the hall's port.

I also want to sharpen the starts that are only lightly checked today. The first player1 start runs on a fresh persistent folder, so it should be the first login of the day. Today only the player2 start asserts FirstLoginInDay, and that assertion is the one guarding against the substring mix-up. If the first start never counted as a first login, that check would mean little. The player2 start also gains a LoginSucceeded check and the same scene sequence the player1 start shows: "Launch", "Loading", "Hall", "Room". The Room comes from the banner tap the run makes once the hall is up.

In the comma test, the first start gets checks for FirstLoginInDay and an empty Unhandled list. The second start logs in with null account and password, so everything rests on the saved record. It gets checks for AutoLoginShown, LoginSucceeded with the fail info as message, and the same three games "hbxlchmj:101:3:True", "ddz4p:102:2:True", "ddz:103:2:True". It also checks that FirstLoginInDay is false, because it is the same account on the same day. That last check is what shows the record with "se,cret" was read back as the same account, not merely as some login that happened to work.

In the login-view test, the next start already asserts AutoLoginShown and HallUp. I am adding LoginSucceeded and an empty Unhandled list there, since that start logs in with the changed password "n3wPass". This test stays on InHall.

The game-list test uses the helper with its own copy of the files. It deletes Path.Combine(servers.Files, "mobile/windows/solravan/1/GameListsConfig.txt") as before. After the first start, it checks that "200 /mobile/windows/solravan/1/GameListsConfig.txt" was served. After the second start, it checks that "404 /mobile/windows/solravan/1/GameListsConfig.txt" was served. Today the log of that second start is never looked at, and the only claim is the comment. With the new check, a start that skips the download can no longer pass as one whose download failed. The second start also has to finish with no unhandled exceptions, which the test does not check today.

The new case is a saved account the hall does not know. The wrong-password case already pins INVALID_PASSWORD. An id the hall has never seen is a different path through the login, and a start that hangs or throws there would leave the player with no login view at all. The new test starts with "player9" against a hall that only has "player1". It expects the same shape as the wrong-password run: scenes "Launch" and "Loading" only, the auto-login view and then the login view, no hall, no success, a fail info that is not empty, and no games. I do not pin the exact result code, because I do not know which code the hall uses for an unknown account. I only require LoginRes to differ from -1, which is the value the run reports when no login reply arrived at all.

For a concrete example, take the game-list test after the first start. The served list holds, among others, "200 /mobile/windows/solravan/1/GameListsConfig.txt". Once the file is deleted and the next start runs, the list also holds the 404 entry for the same path. Today the test checks neither entry. With the change it requires both. If the second start never asks for the file, the list still has only the 200 entry and the 404 check fails, even though the games are listed.

A second example is a failed Assert.True(ok.HallUp) in the first test. Today that exception leaves the using blocks, disposes both servers and skips the delete, so a "StartTests-…" folder stays in the temp path. With the helper, the same exception passes through the finally, the folder is deleted, and xunit reports the original failure.

No check is dropped. Every existing assertion stays, with the same expected values, and reaches its result through servers.Start and AssertServed instead of the local variables. The test names and the StartRun and StartResult types do not change.

@@ -105,6 +105,82 @@
         }
 
         /// <summary>
+        /// The player's persistent folder, the download server with the requests it answered, and the
+        /// hall server with its accounts and the built-in games.
+        /// </summary>
+        private sealed class Servers
+        {
+            public string Persistent;
+            public string Files;
+            public FileServer Download;
+            public HallServer Hall;
+            public readonly List<string> Served = new List<string>();
+
+            public StartResult Start(string account, string password)
+            {
+                return StartInOwnDomain(Download.Url + "mobile/", Hall.Port, Persistent, account, password);
+            }
+
+            public void AssertServed(string entry)
+            {
+                lock (Served)
+                {
+                    Assert.Contains(entry, Served);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the body against fresh servers in a scratch folder; with ownFiles the download server
+        /// serves a copy of the shipped files that the body may change. The scratch folder is deleted
+        /// even when the body fails.
+        /// </summary>
+        private static void WithServers(bool ownFiles, HallAccount[] accounts, Action<Servers> body)
+        {
+            string scratch = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
+            string shipped = Path.Combine(HostRuns.Bin, "files");
+            Servers servers = new Servers();
+            servers.Persistent = Path.Combine(scratch, "persistent");
+            servers.Files = ownFiles ? Path.Combine(scratch, "files") : shipped;
+            try
+            {
+                if (ownFiles)
+                {
+                    foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+                    {
+                        string copy = Path.Combine(servers.Files, file.Substring(shipped.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        File.Copy(file, copy);
+                    }
+                }
+                using (FileServer download = new FileServer(servers.Files, 0))
+                using (HallServer hall = new HallServer(accounts))
+                {
+                    download.Served += (path, status) =>
+                    {
+                        lock (servers.Served)
+                        {
+                            servers.Served.Add(status + " " + path);
+                        }
+                    };
+                    download.Start();
+                    hall.AddBuiltInGames();
+                    hall.Start();
+                    servers.Download = download;
+                    servers.Hall = hall;
+                    body(servers);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(scratch))
+                {
+                    Directory.Delete(scratch, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// A returning user's saved login: Launch, Loading with the version check against the download
         /// stand-in, the auto-login view, the login at the hall stand-in with its game list (each game with
         /// its rooms and in the downloaded game list config), then the Hall scene's Panel_Hall.
@@ -115,24 +191,9 @@
         [Fact]
         public void SavedLoginReachesHallAndWrongSavedPasswordEndsOnLoginView()
         {
-            string scratch = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
-            string persistent = Path.Combine(scratch, "persistent");
-            using (FileServer download = new FileServer(Path.Combine(HostRuns.Bin, "files"), 0))
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000), new HallAccount("player2", "s3cret", 200u, "Other", 1000) }))
-            {
-                List<string> served = new List<string>();
-                download.Served += (path, status) =>
-                {
-                    lock (served)
-                    {
-                        served.Add(status + " " + path);
-                    }
-                };
-                download.Start();
-                hall.AddBuiltInGames();
-                hall.Start();
-
-                StartResult ok = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, "player1", "secret");
+            WithServers(false, new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000), new HallAccount("player2", "s3cret", 200u, "Other", 1000) }, servers =>
+            {
+                StartResult ok = servers.Start("player1", "secret");
                 Assert.True(ok.HallUp, ok.Output);
                 Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room" }, ok.Scenes);
                 Assert.True(ok.AutoLoginShown);
@@ -143,17 +204,15 @@
                 Assert.True(ok.BannerOpened, ok.Output);
                 Assert.Empty(ok.NoPrefab);
                 Assert.Equal(4, ok.CouponTasks);
-                Assert.Equal("127.0.0.1:" + hall.Port, ok.RegisterServer);
-                lock (served)
-                {
-                    Assert.Contains("200 /mobile/windows/solravan/1/VersionInfo.txt", served);
-                    Assert.Contains("200 /mobile/windows/solravan/1/GameListsConfig.txt", served);
-                    Assert.Contains("200 /mobile/windows/solravan/1/DebugConfig.txt", served);
-                    Assert.Contains("200 /mobile/windows/solravan/1/ActivityConfig.txt", served);
-                    Assert.Contains("200 /mobile/windows/solravan/1/CouponTaskConfig.txt", served);
-                }
-
-                StartResult wrong = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, "player1", "not-the-password");
+                Assert.Equal("127.0.0.1:" + servers.Hall.Port, ok.RegisterServer);
+                Assert.True(ok.FirstLoginInDay);
+                servers.AssertServed("200 /mobile/windows/solravan/1/VersionInfo.txt");
+                servers.AssertServed("200 /mobile/windows/solravan/1/GameListsConfig.txt");
+                servers.AssertServed("200 /mobile/windows/solravan/1/DebugConfig.txt");
+                servers.AssertServed("200 /mobile/windows/solravan/1/ActivityConfig.txt");
+                servers.AssertServed("200 /mobile/windows/solravan/1/CouponTaskConfig.txt");
+
+                StartResult wrong = servers.Start("player1", "not-the-password");
                 Assert.False(wrong.HallUp, wrong.Output);
                 Assert.Equal(new[] { "Launch", "Loading" }, wrong.Scenes);
                 Assert.True(wrong.AutoLoginShown, wrong.Output);
@@ -164,12 +223,13 @@
                 Assert.False(string.IsNullOrEmpty(wrong.LoginFailInfo));
                 Assert.Empty(wrong.Games);
 
-                StartResult other = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, "player2", "s3cret");
+                StartResult other = servers.Start("player2", "s3cret");
                 Assert.True(other.HallUp, other.Output);
+                Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room" }, other.Scenes);
+                Assert.True(other.LoginSucceeded, other.LoginFailInfo);
                 Assert.True(other.FirstLoginInDay);
                 Assert.Empty(other.Unhandled);
-            }
-            Directory.Delete(scratch, true);
+            });
         }
 
         /// <summary>
@@ -198,34 +258,34 @@
                 StartResult next = StartInOwnDomain(urlPrefix, hall.Port, persistent, null, null);
                 Assert.True(next.AutoLoginShown, next.Output);
                 Assert.True(next.HallUp, next.Output);
+                Assert.True(next.LoginSucceeded, next.LoginFailInfo);
+                Assert.Empty(next.Unhandled);
                 return true;
             });
         }
 
         /// <summary>
         /// A saved password with a comma in it: the next start reads the record back and logs in
-        /// by itself.
+        /// by itself as the same account, with the same games, no longer the first login of the day.
         /// </summary>
         [Fact]
         public void SavedPasswordWithAComma_NextStartLogsInByItself()
         {
-            string scratch = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
-            string persistent = Path.Combine(scratch, "persistent");
-            using (FileServer download = new FileServer(Path.Combine(HostRuns.Bin, "files"), 0))
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "se,cret", 700200u, "Player", 1000) }))
-            {
-                download.Start();
-                hall.AddBuiltInGames();
-                hall.Start();
-
-                StartResult first = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, "player1", "se,cret");
+            WithServers(false, new[] { new HallAccount("player1", "se,cret", 700200u, "Player", 1000) }, servers =>
+            {
+                StartResult first = servers.Start("player1", "se,cret");
                 Assert.True(first.HallUp, first.Output);
-
-                StartResult next = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, null, null);
+                Assert.True(first.FirstLoginInDay);
+                Assert.Empty(first.Unhandled);
+
+                StartResult next = servers.Start(null, null);
                 Assert.True(next.HallUp, next.Output);
+                Assert.True(next.AutoLoginShown, next.Output);
+                Assert.True(next.LoginSucceeded, next.LoginFailInfo);
+                Assert.False(next.FirstLoginInDay);
+                Assert.Equal(new[] { "hbxlchmj:101:3:True", "ddz4p:102:2:True", "ddz:103:2:True" }, next.Games);
                 Assert.Empty(next.Unhandled);
-            }
-            Directory.Delete(scratch, true);
+            });
         }
 
         /// <summary>
@@ -235,32 +295,41 @@
         [Fact]
         public void GameListFromTheLastStartServesWhenItsDownloadFails()
         {
-            string scratch = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
-            string persistent = Path.Combine(scratch, "persistent");
-            string files = Path.Combine(scratch, "files");
-            string shipped = Path.Combine(HostRuns.Bin, "files");
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(files, file.Substring(shipped.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            using (FileServer download = new FileServer(files, 0))
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000) }))
-            {
-                download.Start();
-                hall.AddBuiltInGames();
-                hall.Start();
-
-                StartResult first = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, "player1", "secret");
+            WithServers(true, new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000) }, servers =>
+            {
+                StartResult first = servers.Start("player1", "secret");
                 Assert.True(first.HallUp, first.Output);
-
-                File.Delete(Path.Combine(files, "mobile/windows/solravan/1/GameListsConfig.txt"));
-                StartResult next = StartInOwnDomain(download.Url + "mobile/", hall.Port, persistent, null, null);
+                servers.AssertServed("200 /mobile/windows/solravan/1/GameListsConfig.txt");
+
+                File.Delete(Path.Combine(servers.Files, "mobile/windows/solravan/1/GameListsConfig.txt"));
+                StartResult next = servers.Start(null, null);
                 Assert.True(next.HallUp, next.Output);
+                servers.AssertServed("404 /mobile/windows/solravan/1/GameListsConfig.txt");
+                Assert.Empty(next.Unhandled);
                 Assert.Equal(new[] { "hbxlchmj:101:3:True", "ddz4p:102:2:True", "ddz:103:2:True" }, next.Games);
-            }
-            Directory.Delete(scratch, true);
+            });
+        }
+
+        /// <summary>
+        /// A start with a saved account the hall does not know: the hall answers the login with a
+        /// failure, and the start ends on the login view without reaching the hall or listing games.
+        /// </summary>
+        [Fact]
+        public void SavedAccountTheHallDoesNotKnowEndsOnLoginView()
+        {
+            WithServers(false, new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000) }, servers =>
+            {
+                StartResult unknown = servers.Start("player9", "secret");
+                Assert.False(unknown.HallUp, unknown.Output);
+                Assert.Equal(new[] { "Launch", "Loading" }, unknown.Scenes);
+                Assert.True(unknown.AutoLoginShown, unknown.Output);
+                Assert.True(unknown.LoginViewShown, unknown.Output);
+                Assert.False(unknown.LoginSucceeded);
+                Assert.NotEqual(-1, unknown.LoginRes);
+                Assert.False(string.IsNullOrEmpty(unknown.LoginFailInfo));
+                Assert.Empty(unknown.Games);
+                Assert.Empty(unknown.Unhandled);
+            });
         }
     }
 }
